When the Player process dies or misbehaves during a test run, the test helper gives almost nothing to go on. If the Player crashes on a command, the helper keeps waiting for that command to be played until the full timeout, and then usually fails writing the next command with a bare broken-pipe error. A missing Player build or a missing `dotnet` gives an equally bare exception. A Player that never quits is killed silently, and its partial output is returned as if the run had succeeded. Each of these failures should stop the run quickly. The message should name the command involved and include the Player's exit code, output and error stream.

`Run` starts `dotnet Player.dll` with redirected streams and feeds the script one command at a time. For every command that is not a `wait` or the final `quit`, it polls `Played` until the echo and one more line have appeared, giving up after 30000 milliseconds. At the end it closes stdin, waits up to 120_000 milliseconds for the process to exit, kills it if it has not, and returns output plus stderr. None of these steps checks whether the process is still alive or why it stopped.

Take the script "show; click SureBtn" as an example, and suppose the Player throws while handling `show`. Today the echo may already be in the output, but no line follows it. The polling loop then spins for the full 30 seconds. After that the helper writes "click SureBtn" to a pipe whose reader has gone, which typically surfaces as an IOException about a broken pipe. That exception carries no hint of the Player's stack trace, even though the stack trace sits in `error`, and it says nothing of what was printed so far. With the change, the loop condition also stops on `p.HasExited`. Once the process has exited, I let the reader drain for up to five seconds, because it may still be appending the last lines. If the command is still not played, I throw an InvalidOperationException. Its message names `show` and includes the exit code, the collected output and the stderr text. The failing test then shows the Player's own exception, and it shows it within moments instead of half a minute.

I put the message together in one local function next to `Output()`. That way the crash path, the broken-pipe path and the hang path all report the same things: what went wrong, the exit code when there is one, the output and the error stream. The function waits on `reader` and on `error` with a timeout rather than blocking forever. After a kill or crash both should finish promptly, but a stuck stream must not turn a clear failure into a hang.

The write to stdin is also wrapped. An IOException there means the process stopped between commands, for example after printing the line that made the previous command count as played. I rethrow it with the command that could not be delivered and keep the original as the inner exception. This also covers the final `quit`.

Two failures can happen before the run starts. One is a missing `Player.dll` next to the test assembly; today that shows up as the Player printing a dotnet host error, which then looks like a script failure. I check for the file first and throw a FileNotFoundException that carries the path. The other is a missing `dotnet` on the path, which raises a Win32Exception from `Process.Start`. I wrap it in an exception that says what was being started, naming the component model type in full, the way the file already names `System.Text.StringBuilder`.

At the end, a Player that ignores `quit` for 120 seconds is still killed. But instead of returning whatever partial output exists, the helper now throws a TimeoutException with the same details. Returning partial output let assertions fail somewhere unrelated, or even pass on a broken run. This is a tightening of the helper, not a loosening: every run that completes normally returns exactly the same string as before.

I deliberately leave the 30 second per-command timeout as it is while the process is alive. Some commands, a click for instance, may print nothing, and current tests probably rely on the helper carrying on after the wait. Turning that into a failure would change outcomes for healthy runs. The `{sms}` substitution, `Shows` and `WithUserData` are untouched.

A test should pin down three things. A script against a Player that exits on an unknown or crashing command must throw promptly, and the message must contain the command text and the stderr content. Pointing the helper at a folder without the built Player must give a FileNotFoundException naming `Player.dll`. A normal "wait 5; show" run must still return the same output it does today.

@@ -46,14 +46,22 @@
         /// <summary>
         /// The same, handing each output line as it comes to onLine (to act on the server mid-run). A command
         /// goes in once the one before it has been played; "{sms}" in it stands for the last SMS code printed.
+        /// If the Player cannot start, exits before a command is played or does not quit in time, this throws
+        /// with the command, the exit code and what the Player printed on both streams.
         /// </summary>
         public static string Run(string data, string script, Action<string> onLine, params string[] options)
         {
+            string player = Path.Combine(AppContext.BaseDirectory, "Player.dll");
+            if (!File.Exists(player))
+                throw new FileNotFoundException("The Player is not built next to the tests; build the Player project first.", player);
             var info = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
-            info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
+            info.ArgumentList.Add(player);
             foreach (string o in new[] { "--data", data, "--cache", Path.Combine(data, "cache") }) info.ArgumentList.Add(o);
             foreach (string o in options) info.ArgumentList.Add(o);
-            using Process p = Process.Start(info);
+            Process started;
+            try { started = Process.Start(info); }
+            catch (System.ComponentModel.Win32Exception e) { throw new InvalidOperationException("Could not start `dotnet` to run the Player: " + e.Message, e); }
+            using Process p = started;
             var error = p.StandardError.ReadToEndAsync();
             var output = new System.Text.StringBuilder();
             var reader = System.Threading.Tasks.Task.Run(() =>
@@ -62,19 +70,42 @@
                     lock (output) output.Append(line).Append('\n');
             });
             string Output() { lock (output) return output.ToString(); }
+            string Failure(string what)
+            {
+                reader.Wait(5000);
+                string stderr = error.Wait(5000) ? error.Result : "";
+                return what + (p.HasExited ? " (exit code " + p.ExitCode + ")" : "") + "\n--- output ---\n" + Output() + "--- error ---\n" + stderr;
+            }
             int played = 0;
             foreach (string command in (script + "; quit").Split("; "))
             {
                 string line = command.Replace("{sms}", Regex.Match(Output(), @"SMS to \d+: code (\d+)", RegexOptions.RightToLeft).Groups[1].Value);
-                p.StandardInput.WriteLine(line);
-                p.StandardInput.Flush();
+                try
+                {
+                    p.StandardInput.WriteLine(line);
+                    p.StandardInput.Flush();
+                }
+                catch (IOException e)
+                {
+                    throw new InvalidOperationException(Failure("The Player stopped before it could take `" + line + "`"), e);
+                }
                 if (line.StartsWith("wait") || line == "quit") continue;
                 played++;
-                for (var clock = Stopwatch.StartNew(); !Played(Output(), played) && clock.ElapsedMilliseconds < 30000; )
+                for (var clock = Stopwatch.StartNew(); !Played(Output(), played) && !p.HasExited && clock.ElapsedMilliseconds < 30000; )
                     System.Threading.Thread.Sleep(10);
+                if (p.HasExited)
+                {
+                    reader.Wait(5000);
+                    if (!Played(Output(), played))
+                        throw new InvalidOperationException(Failure("The Player exited without playing `" + line + "`"));
+                }
             }
             p.StandardInput.Close();
-            if (!p.WaitForExit(120_000)) p.Kill();
+            if (!p.WaitForExit(120_000))
+            {
+                p.Kill();
+                throw new TimeoutException(Failure("The Player did not quit within 120 seconds after its script"));
+            }
             reader.Wait();
             return Output() + error.Result;
         }
